When the allowed range starts or ends partway through an hour, the time picker still offers every minute of that hour. With a minimum of 08:30, a user can choose 8 and 15; the picker quietly takes 08:30 while the combo boxes go on showing 08:15. Minutes outside the range for the chosen hour should be visible but not selectable. If changing the hour leaves the current minute out of range, the minute box should move to the nearest one still allowed, and that should be the time picked. Times set from code should display as they do now.

The two combos are only loosely tied to the range. The hour list is built from the whole hours of MinTime and MaxTime, so a minimum of 08:30 still puts 8 in the list, which is right, because half of that hour is usable. The minutes take no account of the bounds at all. The minute part is dealt with only at the end, in UpdateSelectedTime, where the time built from both combos is clamped after the user has already chosen.

The comment above that clamp admits the consequence. Take MinTime 08:30 with a step of 15 and a user who picks 8 and 15. The present code builds 08:15, sees that it is below MinTime and replaces it with 08:30. Nothing there moves the minute combo, so it stays on 15 and disagrees with the time that was just stored. Someone who trusts the boxes believes they have 08:15.

I want the range to be visible before the pick, not corrected after it. The natural place is the minute items themselves. Each one is a ComboBoxItem with its minute in Tag, so I can go over them, combine each Tag with the selected hour, and set IsEnabled by whether the result lies between MinTime and MaxTime. Both bounds count as allowed, which matches the clamp: it only replaces values strictly below the minimum or strictly above the maximum.

The obvious alternative is to rebuild the minute list with only the permitted entries. I prefer disabling. The list keeps its length and positions as the user moves between hours, _minutes stays aligned with the combo, and I avoid clearing items while handling a selection change. It also tells the user more, since a greyed 15 under 8 explains itself where a missing 15 looks like a fault. The one thing to check is that the item style in use draws disabled entries differently; a custom template might not.

Disabling alone does not cover the usual route into the problem, which is changing the hour. Someone at 10:15 who switches to 8 never touches the minute combo, yet 15 has just become invalid. So after refreshing the items, UpdateSelectedTime has to move the minute to the nearest allowed entry. NearestOf already does that kind of search over a list of integers, so I can hand it the permitted minutes only. For 08:30 and a step of 15 those are 30 and 45, the nearest to 15 is 30, and the result is 08:30. The stored time is the same as today, but now the minute combo shows 30 as well.

A bound that falls between steps does give a different time, and I accept that deliberately. With MinTime 08:35 and the same switch from 10:15 to 8, the present code clamps 08:15 to 08:35, a minute the list does not contain. With the new rule the only allowed minute is 45, so the pick becomes 08:45. Keeping 08:35 would leave the combo on an entry that is not the stored time, and choosing 45 again would do nothing because it is already selected. The upper end works alike: with MaxTime 20:20, an hour change to 20 while 45 is selected gives 20:15 and not 20:20.

Some hours have no allowed minute at all. With MinTime 08:50 and a step of 15, the last entry under 8 is 45, which is still too early. There is nothing sensible to move to, so the minute combo stays where it is with every entry greyed, and the clamp goes on producing 08:50 as it does now. That is why the clamp has to remain, and its comment needs to describe this leftover case, since the old example of 8 and 15 no longer applies.

Having no selected hour needs its own answer. UpdateSelectedTime treats an empty selection as 0, and if I used that when judging the minutes, a missing hour would probably grey everything for no good reason. I treat a missing hour as no basis for restricting anything: all minutes stay enabled and none is moved. Reading the selected Tag as a nullable int expresses this, and UpdateSelectedTime can still fall back to 0 when it builds the time, so that rule holds.

SelectTime is the path for values that do not come from the user's pick. It has to refresh the enabled state once the hour is set, otherwise the minutes would reflect whichever hour was selected before. I do not want it to move the minute into range, though. If an existing record holds 08:15 and the minimum is 08:30, showing 15 as a greyed selection is truthful, and the user can still pick 30 and get a real change. Moving the combo to 30 there would hide the stored value, and the comment there already says that SelectedTime itself is not changed.

Moving the minute combo from within UpdateSelectedTime would raise its SelectionChanged and lead back into the same method. The handlers already return early when _isUpdating is set, so I raise that flag around the refresh and the move and lower it before reading the combos. One user action then still leads to a single write.

Two comments besides the clamp's would become misleading. The one on the hour list says the minute part of the bounds is enforced later by clamping, and the summary on MinTime and MaxTime speaks only of the hour list and the values produced. The opening description of the control should also mention the disabled minutes, since that is where a reader learns how the two combos relate.

Tests should pin the 08:30 case with an hour change from 10:15, checking the stored time, the selected minute and the disabled entries 0 and 15 together. I would add 08:35 giving 08:45, 08:50 still giving 08:50, and an upper bound of exactly 20:00 leaving only 0 enabled under 20. Going on from 8 to 9 should enable every minute again, and setting 08:15 from code should leave the value alone with 15 selected but disabled.

@@ -2,8 +2,10 @@
  * Lets the user pick a time of day from two combo boxes: the hours run across the MinTime–MaxTime
  * hour range, the minutes step by MinuteInterval, and all digits are shown through
  * PersianCalendarHelper. The lists are rebuilt on Loaded and whenever the range or step changes,
- * and the current SelectedTime is then matched to the nearest entries. A change in either combo
- * builds a new clamped time, writes it to SelectedTime and raises TimeSelected. The _isUpdating
+ * and the current SelectedTime is then matched to the nearest entries. Minutes that fall outside
+ * the range for the chosen hour are disabled. A change in either combo first moves a minute that is
+ * out of range to the nearest allowed one, then builds a new clamped time, writes it to
+ * SelectedTime and raises TimeSelected. The _isUpdating
  * flag keeps these two directions from setting each other off.
  */
 using System;
@@ -34,8 +36,8 @@
                 OnSelectedTimeChanged));
 
     /// <summary>
-    /// MinTime and MaxTime limit both the hour list and any value the combos can produce; changing
-    /// either one rebuilds both lists.
+    /// MinTime and MaxTime limit the hour list, the minutes that can be picked within the chosen
+    /// hour, and any value the combos can produce; changing either one rebuilds both lists.
     /// </summary>
     public static readonly DependencyProperty MinTimeProperty =
         DependencyProperty.Register(
@@ -128,8 +130,8 @@
         HourCombo.Items.Clear();
 
         // Only whole hours are listed: MinTime 08:30 and MaxTime 20:00 give 8 through 20, and the
-        // minute part of the bounds is enforced later by clamping. If MinTime's hour is greater
-        // than MaxTime's, the list stays empty.
+        // minute part of the bounds is applied to the minute entries once an hour is selected. If
+        // MinTime's hour is greater than MaxTime's, the list stays empty.
         for (var h = MinTime.Hours; h <= MaxTime.Hours; h++)
         {
             _hours.Add(h);
@@ -174,6 +176,10 @@
         if (hourIndex >= 0)
             HourCombo.SelectedIndex = hourIndex;
 
+        // Only the enabled state follows the hour here; a time set from outside keeps its own
+        // minute entry even when that entry is out of range.
+        UpdateMinuteAvailability();
+
         // Minutes always snap to the nearest step, so 9:40 with step 15 selects 45. SelectedTime
         // itself is not changed here, and the display keeps reading the unsnapped value until the
         // user picks.
@@ -205,6 +211,46 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Value of the selected entry, or null when the combo has no selection.
+    /// </summary>
+    private static int? SelectedValueOf(System.Windows.Controls.ComboBox combo) =>
+        combo.SelectedItem is ComboBoxItem { Tag: int value } ? value : null;
+
+    private bool IsInRange(int hour, int minute)
+    {
+        var time = new TimeSpan(hour, minute, 0);
+        return time >= MinTime && time <= MaxTime;
+    }
+
+    /// <summary>
+    /// Disables the minutes outside MinTime–MaxTime for the selected hour, so MinTime 08:30 leaves
+    /// 30 and 45 under 8. Without a selected hour every minute stays enabled.
+    /// </summary>
+    private void UpdateMinuteAvailability()
+    {
+        var hour = SelectedValueOf(HourCombo);
+        foreach (var item in MinuteCombo.Items)
+        {
+            if (item is ComboBoxItem minuteItem && minuteItem.Tag is int m)
+                minuteItem.IsEnabled = hour is null || IsInRange(hour.Value, m);
+        }
+    }
+
+    /// <summary>
+    /// Moves an out-of-range minute to the nearest allowed one; when the hour has none, the minute
+    /// combo is left as it is.
+    /// </summary>
+    private void MoveMinuteIntoRange()
+    {
+        if (SelectedValueOf(HourCombo) is not int hour || SelectedValueOf(MinuteCombo) is not int minute)
+            return;
+
+        var allowed = _minutes.FindAll(m => IsInRange(hour, m));
+        if (allowed.Count > 0)
+            MinuteCombo.SelectedIndex = _minutes.IndexOf(NearestOf(allowed, minute));
+    }
+
     private void Hour_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (_isUpdating) return;
@@ -222,19 +268,19 @@
     /// </summary>
     private void UpdateSelectedTime()
     {
-        var hour = 0;
-        var minute = 0;
-
-        if (HourCombo.SelectedItem is ComboBoxItem hourItem && hourItem.Tag is int h)
-            hour = h;
-
-        if (MinuteCombo.SelectedItem is ComboBoxItem minuteItem && minuteItem.Tag is int m)
-            minute = m;
+        // The flag keeps a move of the minute combo from re-entering this method.
+        _isUpdating = true;
+        UpdateMinuteAvailability();
+        MoveMinuteIntoRange();
+        _isUpdating = false;
+
+        var hour = SelectedValueOf(HourCombo) ?? 0;
+        var minute = SelectedValueOf(MinuteCombo) ?? 0;
 
         var newTime = new TimeSpan(hour, minute, 0);
 
-        // The clamp applies the minute part of the bounds: with MinTime 08:30, choosing 8 and 15
-        // yields 08:30, while the combos still show 08:15.
+        // The clamp still matters for an hour with no allowed minute: with MinTime 08:50 and step
+        // 15, choosing 8 yields 08:50.
         if (newTime < MinTime)
             newTime = MinTime;
         if (newTime > MaxTime)
